Cancelling a multi-source import does not really stop it. The cancel request only reaches the shared token while a table copy is reporting progress. So the loop goes on to the remaining sources: it opens each reader, reads its schema and starts another copy that can only fail. A copy that returns without an error after a cancel can even be moved among the committed sources.

Once a cancel is requested, the import should stop at the next safe point. No table copied after the cancel should be committed, and every skipped source should still get a result entry saying it was cancelled. The stage text should also show that the import was cancelled.

The task walks over `data.SourceConfigurations` one source at a time. For each source it creates a reader and reads the table schema. It then copies the table into the uncomplete path with `ReaderToVariableTableConvertor.Copy`, passing `DataEvents.CancellationToken`. If the copy produced no error and `Move(commitPath)` succeeds, the table goes to the commit path. Each configuration adds exactly one `DataSourceInfoOrError`, so the results line up by index with the input.

The only place the task looks at `CancelationPending` is `OnTableCopyProgress`. There it forwards the request with `DataEvents.TokenSource.Cancel()`. Nothing in the loop checks for cancellation. So a cancel asked for while a reader is being created, while `ReadTable` runs, or between two sources is not acted on at all until some later copy reports progress. Even then only that copy sees the token. The loop itself keeps going: for every remaining source it builds a reader, reads its schema (which can mean opening a connection), and starts a copy on a token that is already cancelled.

There is a second gap right after the copy. The code moves the table whenever `copyingErrorMessage` is empty and a table came back. It never asks whether a cancel happened during the copy. If `Copy` stops early on the token and does not report that as an error, the partial table is committed as if the import had finished. I cannot tell from this method alone whether `Copy` always sets an error when it is cancelled, so I want this method to be safe either way.

My plan is to check for cancellation at the three points where stopping is cheap and safe. The first is at the top of each iteration, before a reader exists. The second is after the reader has read its schema but before the copy starts, when the reader is open and has to be disconnected. The third is right after the copy returns, before the move. One private helper, `IsImportCanceled`, does the check. It returns `CancelationPending`, and when that is true it also cancels `DataEvents.TokenSource`, so that readers and copy code watching the shared token stop too. The progress callback then calls the same helper, so there is one way of forwarding the request instead of two. Calling `Cancel` on a source that is already cancelled is probably harmless, since the callback already does that on every progress report today.

When the loop stops early, the contract that matters most to callers is the index alignment between `SourcesOrErrors` and `SourceConfigurations`. So I will not simply break out. A second helper, `StopImport`, adds one entry for every configuration from a given index to the end. Each entry carries a fixed cancellation error and no `DataSourceInfo`. The helper also sets `Data.Stage` to "Import canceled..". A caller that walks results by index then still finds one entry per source, and the error message tells it why the source is missing. I keep the message as a private constant so that all three stopping points report the same text.

I considered leaving the loop alone and relying on the token making every later copy fail. That still opens every remaining reader. It also leaves the error text to whatever the copy layer happens to say, which may not mention cancellation at all. I also considered breaking without adding entries, but that would break the index alignment the existing comment promises. Callers almost certainly pair results with configurations positionally.

At the check before the copy, the reader has already been created and has read its schema. The usual path always ends with `reader.Disconnect()`, so this early exit has to disconnect as well before the remaining entries are added. The entry for the current source comes from `StopImport(data, i, sourcesCount)`, which starts at `i`, so that source is counted once.

For the check after the copy, I record whether a cancel is pending in `canceledDuringCopy`. If the copy returned no error, I set the cancellation message as the error. The existing first branch ("a copy error wins") then takes over. That means no move into the commit path, `DataSourceInfo` stays null, and the reader is still disconnected on the shared path below. If the copy did report its own error, that message stays, because it is probably more specific. After the entry for the current source has been added, `canceledDuringCopy` leads to `StopImport(data, i + 1, sourcesCount)` and a break. For the last source that adds no entries but still sets the stage text. This also means a table whose copy really did finish just as the cancel arrived is not committed. I accept that, because from here a complete table and a partial one cannot be told apart.

Here is an example with three configurations. The user cancels while the first source is in `ReadTable`, and no progress report comes before its copy starts. Today the first copy starts on a token that is not cancelled. Its first progress report cancels it, and sources two and three are then each opened, read and copied against a cancelled token, giving three entries whose errors are whatever the copy layer reports. With the new checks, the check before the copy on source one sees the pending cancel. It disconnects the reader and adds three entries that all carry the cancellation message. No copy starts and the stage reads "Import canceled..".

A second example has two configurations. The cancel arrives during the first copy, and that copy returns a table with an empty error. Today the table is moved into the commit path and gets a `DataSourceInfo`, and source two is still read and copied. With the new checks, source one gets the cancellation error and no move happens. Source two gets a cancellation entry without its reader ever being created, and the loop ends with two entries as before.

Some things stay as they are. Empty or null input still returns before any directory is created, and the fresh token is still created before the loop. A run with no cancel follows exactly the old path, because every new check is false, and `TaskWorkResult.Empty` is still returned either way. A table a cancelled copy leaves behind in the uncomplete path is not cleaned up. That was already true for failed copies, and cleaning it up needs API on `OnDriveTable` that this method does not use. The comments about one entry per configuration and about the shared disconnect need updating to mention cancellation.

A test should pin down several things. First, that `SourcesOrErrors.Count` equals the configuration count whether the cancel comes before the first source, between sources, or during a copy. Second, that every entry after the cancel point has the cancellation error and a null `DataSourceInfo`. Third, that no table reaches the commit path after a cancel, even when the copy reports no error. Fourth, that a reader opened before the check ahead of the copy is disconnected. A run without any cancel should give the same results as today.

@@ -13,6 +13,9 @@
     public class ImportMultipleSourcesTask : BaseTask<ImportMultipleSourcesTaskData>
     {
         private readonly TaskWorkResult _taskResult;
+
+        // Error recorded for every source that is not imported because the task was canceled.
+        private const string CanceledErrorMessage = "Import was canceled before this data source was completed.";
 
         public ImportMultipleSourcesTask()
         {
@@ -46,6 +49,14 @@
             int sourcesCount = data.SourceConfigurations.Count;
             for (int i = 0; i < sourcesCount; i++)
             {
+                // A cancel requested while an earlier source was read or moved is only seen here,
+                // before the next reader is created.
+                if (IsImportCanceled())
+                {
+                    StopImport(data, i, sourcesCount);
+                    break;
+                }
+
                 ReaderConfiguration readerConfig = data.SourceConfigurations[i];
 
                 // A source whose reader cannot be made or read gets an entry with the error.
@@ -71,14 +82,23 @@
 					continue;
 				}
 
+                // Do not start a copy that would be aborted at once; the open reader is released
+                // and this source and all later ones are reported as canceled.
+                if (IsImportCanceled())
+                {
+                    reader.Disconnect();
+                    StopImport(data, i, sourcesCount);
+                    break;
+                }
+
                 //5.Copy to temp location
                 //5a.Subscribe for events
                 DataEvents.ProgressDelegate progress = OnTableCopyProgress;
 
                 //5b.Copy and get result table
                 TableOrError tableOrError = new TableOrError();
-                // Exactly one entry is added per configuration, in input order, so results line up
-                // by index with SourceConfigurations.
+                // Exactly one entry is added per configuration, in input order, canceled sources
+                // included, so results line up by index with SourceConfigurations.
                 DataSourceInfoOrError dataSourceOrError = new DataSourceInfoOrError();
 
                 string copyingErrorMessage = string.Empty;
@@ -97,6 +117,14 @@
                 tableOrError.Table = resultTable;
                 tableOrError.Error = copyingErrorMessage;
 
+                // A copy that ends without error after a cancel may still have stopped early, so its
+                // table is treated as failed and never moved to the commit path.
+                bool canceledDuringCopy = IsImportCanceled();
+                if (canceledDuringCopy && string.IsNullOrEmpty(tableOrError.Error))
+                {
+                    tableOrError.Error = CanceledErrorMessage;
+                }
+
                 //5c.Handle result table and error message
 
                 if (!string.IsNullOrEmpty(tableOrError.Error))
@@ -113,10 +141,16 @@
                     dataSourceOrError.DataSourceInfo = dataSourceInfo;
                 }
 
-                // Runs for success, copy error and failed move alike; an exception before it skips
-                // the disconnect.
+                // Runs for success, copy error, cancellation and failed move alike; an exception
+                // before it skips the disconnect.
                 reader.Disconnect();
                 data.SourcesOrErrors.Add(dataSourceOrError);
+
+                if (canceledDuringCopy)
+                {
+                    StopImport(data, i + 1, sourcesCount);
+                    break;
+                }
             }
 
             return TaskWorkResult.Empty;
@@ -127,10 +161,32 @@
             // The copy's total is not known until it ends, so each report of it shows a marquee.
             ReportProgress(MarqueeProgress);
             // Cancellation is forwarded to the shared token that the copy observes.
-            if (CancelationPending)
+            IsImportCanceled();
+        }
+
+        // Forwards a pending task cancellation to the shared token so readers and the copy observe
+        // it as well, and reports whether the import should stop.
+        private bool IsImportCanceled()
+        {
+            if (!CancelationPending)
             {
-                DataEvents.TokenSource.Cancel();
+                return false;
             }
+
+            DataEvents.TokenSource.Cancel();
+            return true;
+        }
+
+        // Adds one canceled entry for each configuration from firstIndex on, so SourcesOrErrors
+        // still lines up by index with SourceConfigurations.
+        private void StopImport(ImportMultipleSourcesTaskData data, int firstIndex, int sourcesCount)
+        {
+            for (int j = firstIndex; j < sourcesCount; j++)
+            {
+                data.SourcesOrErrors.Add(new DataSourceInfoOrError { Error = CanceledErrorMessage });
+            }
+
+            Data.Stage = "Import canceled..";
         }
     }
 }
